Grids that load and save their column layout through the shared handlers all follow one program-wide visibility switch. A single grid cannot have its saved column visibility honoured while others ignore it, cannot protect a column that must never be hidden, and cannot say what happens to columns that have no saved entry yet. The static helpers already accept these choices; the shared handlers do not.

Let a form state these choices for an individual grid and have both loading and saving respect them. Grids with nothing stated, and existing callers of the static helpers, must behave as they do now.

The shared load handler passes the instance-wide SetVisible flag, then null for the exempt columns and null for the default visibility. The shared save handler passes the same flag and null for the exempt columns. So every grid that goes through these two handlers gets the same treatment: cached visibility is applied to all of its columns or to none, and a column without a cached entry keeps whatever visibility it has.

The machinery underneath is already richer than that. LoadColumnWidthsHelper and SetColumnWidths take a setVisible argument, a sequence of columns whose visibility must not be touched, and a nullable default for columns missing from the cache. SaveColumnWidthsHelper takes the first two. The gap is only between the handlers and the helpers: nothing lets a form say which values the handlers should use for its grid.

The obvious workaround is to flip SetVisible around a particular grid. That is fragile, because the flag lives on the single shared instance and the load and save of one grid probably happen at quite different moments, with other grids loading in between. A form that sets it to true for its own benefit changes the answer for every other grid until someone sets it back. It also does nothing for exempt columns or for the default.

Another option is to have such a form bypass the handlers and call the static helpers itself. That works today, but the form then has to find the right moments to load and save, and to keep the generic handlers from acting on the same grid as well. I prefer to keep the handlers in charge of timing and let them look up the grid's choices.

So I keep a dictionary on the shared instance from grid to a small rule object holding the three values. SetVisibilityRule registers or replaces a rule and ClearVisibilityRule drops it. The handlers ask for the grid's rule, and when there is none they get one built from the current SetVisible, no exempt columns and no default, which is exactly what they pass now. Because that fallback is built on each call, a later change of SetVisible still reaches every unregistered grid.

I could store three loose values and pass them on to the existing helpers. But the exemption test is spelled out separately in the cached branch, in the default branch and in NeedToSave, and each method builds its own set from the sequence. Putting the two questions on the rule object, whether cached visibility counts for a column and which default it gets, keeps load and save in agreement by construction. The columns handed over are also put into a set once, at registration, so a lazily evaluated sequence is not walked again on each load and save.

The public static methods have to keep their signatures and their meaning. Each becomes a thin wrapper that turns its arguments into a rule and calls a private overload. One small consequence is that the set of exempt columns is now built before the table name is checked, so it is built even for a grid with no storage key. The handlers already hand null to that same constructor for any grid with a key, so null remains an input it copes with, and an empty key still loads and saves nothing.

Take a grid with four columns whose cache holds entries 0, 1 and 2, where entry 0 has IsShown false and a fill weight of 150. With SetVisible true, the present load sets column 0 to weight 150 and hides it, while column 3 keeps its current visibility. Suppose the form registers the grid with setVisible true, column 0 as exempt and a default of false. Column 0 then still receives weight 150 but its Visible is left alone, columns 1 and 2 follow the cache, and column 3 is hidden because it has no entry.

The save side matters just as much. Suppose SetVisible is false, the user hides column 2 of a fully cached grid and no weight changes. NeedToSave skips the visibility comparison at present, finds nothing different and returns false, so the choice is lost. With a rule that sets setVisible to true for that grid, the comparison runs, column 2 differs from its cached IsShown, and the layout is written. An exempt column that differs only in visibility still does not cause a write.

The rule replaces the shared flag rather than combining with it. If SetVisible is true and a grid is registered with setVisible false, that grid ignores cached visibility on load and visibility differences do not trigger a save. Combining the two with an "or" would make it impossible to opt a grid out, which is half the point.

A default of false deserves care. It applies to any non-exempt column without a cached entry, and on first use, when probably nothing is stored under the table name, that means every such column. This is how the static helper already treats that argument, so I keep it, but I state it in the comment on the registration method so that a form author combines it with exempt columns on purpose.

The shared instance presumably lives as long as the program, so a dictionary keyed by grid would hold on to every registered grid unless something removes it. I subscribe to the grid's Disposed event on first registration and drop the rule there. Registering a second time replaces the rule without subscribing again, and clearing it unsubscribes. It still has to be checked that the grid raises its save before Disposed; if it saved afterwards, that save would fall back to the shared flag.

Timing on the load side is the form's responsibility. A rule has to be registered before the grid loads its widths, probably right after the form's controls are created, because registering does not reapply a layout that is already loaded. Reapplying at that point could overwrite widths the user has just dragged, so I leave it out. The dictionary has no locking, which fits objects that belong to the user interface thread.

Tests should pin down four things. An unregistered grid follows SetVisible on load and save, including after the flag changes. A registered grid follows its own rule whichever way the flag stands. An exempt column gets its fill weight but never a visibility from the cache or the default, and a change in its visibility alone does not cause a write. After the grid is disposed or its rule cleared, the handlers go back to the shared flag. The five-argument load helper and the four-argument save helper should also be called directly, to confirm that their results are unchanged.

@@ -5,7 +5,8 @@
  * delegates. The load path reads cached ScreenColumnInfo entries and applies them by column index.
  * The save path compares the grid against the cache and writes only when something differs. The
  * SetVisible flag on the shared instance decides whether visibility is applied and compared for
- * grids handled through these handlers.
+ * grids handled through these handlers, unless a grid has its own rule from SetVisibilityRule,
+ * which then replaces the flag and can also name exempt columns and a default visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -40,24 +41,108 @@
             set { _SetVisible = value; }
         }
 
+        /// <summary>
+        /// The visibility choices for one grid, shared by the load and save paths.
+        /// </summary>
+        private class ColumnVisibilityRule
+        {
+            private readonly bool _SetVisible;
+            // Columns in this set never have Visible changed or compared, whether from the cache
+            // or from the default.
+            private readonly HashedSet<DataGridViewColumn> _ExemptColumns;
+            private readonly bool? _DefaultVisible;
+
+            public ColumnVisibilityRule(bool setVisible, IEnumerable<DataGridViewColumn> autoShowColumns, bool? defaultVisible)
+            {
+                _SetVisible = setVisible;
+                _ExemptColumns = new HashedSet<DataGridViewColumn>(autoShowColumns);
+                _DefaultVisible = defaultVisible;
+            }
+
+            public bool UsesCachedVisibility(DataGridViewColumn column)
+            {
+                return _SetVisible && !_ExemptColumns.Contains(column);
+            }
+
+            // Null means the column keeps its current visibility.
+            public bool? GetDefaultVisible(DataGridViewColumn column)
+            {
+                return _ExemptColumns.Contains(column) ? null : _DefaultVisible;
+            }
+        }
+
+        private readonly Dictionary<RenrenexDataGridView, ColumnVisibilityRule> _VisibilityRules = new Dictionary<RenrenexDataGridView, ColumnVisibilityRule>();
+
+        /// <summary>
+        /// Gives one grid its own visibility choices, used by the shared handlers instead of
+        /// SetVisible. Call it before the grid loads its widths; a loaded layout is not reapplied.
+        /// A defaultVisible of false hides every non-exempt column without a cached entry, which
+        /// is all of them when nothing has been saved yet.
+        /// </summary>
+        public void SetVisibilityRule(RenrenexDataGridView dgv, bool setVisible, IEnumerable<DataGridViewColumn> autoShowColumns, bool? defaultVisible)
+        {
+            if (!_VisibilityRules.ContainsKey(dgv))
+            {
+                // Without this the shared instance would keep disposed grids alive.
+                dgv.Disposed += VisibilityRuleGrid_Disposed;
+            }
+            _VisibilityRules[dgv] = new ColumnVisibilityRule(setVisible, autoShowColumns, defaultVisible);
+        }
+
+        /// <summary>
+        /// Returns the grid to the shared SetVisible flag.
+        /// </summary>
+        public void ClearVisibilityRule(RenrenexDataGridView dgv)
+        {
+            if (_VisibilityRules.Remove(dgv))
+            {
+                dgv.Disposed -= VisibilityRuleGrid_Disposed;
+            }
+        }
+
+        private void VisibilityRuleGrid_Disposed(object sender, EventArgs e)
+        {
+            ClearVisibilityRule((RenrenexDataGridView)sender);
+        }
+
+        private ColumnVisibilityRule GetVisibilityRule(RenrenexDataGridView dgv)
+        {
+            ColumnVisibilityRule rule;
+            if (!_VisibilityRules.TryGetValue(dgv, out rule))
+            {
+                // No exempt columns and no default visibility, so columns missing from the cache
+                // keep their current visibility.
+                rule = new ColumnVisibilityRule(SetVisible, null, null);
+            }
+            return rule;
+        }
+
         public void LoadColumnWidths(object sender, EventArgs e)
         {
             RenrenexDataGridView dgv = sender as RenrenexDataGridView;
-            // No exempt columns and no default visibility are passed, so columns missing from the
-            // cache keep their current visibility.
-            LoadColumnWidthsHelper(dgv, dgv.SaveColumnTableName, SetVisible, null, null);
+            LoadColumnWidthsHelper(dgv, dgv.SaveColumnTableName, GetVisibilityRule(dgv));
         }
 
         public static void LoadColumnWidthsHelper(RenrenexDataGridView dgv, string saveColumnTableName, bool setVisible, IEnumerable<DataGridViewColumn> autoShowColumns, bool? defaultVisible)
+        {
+            LoadColumnWidthsHelper(dgv, saveColumnTableName, new ColumnVisibilityRule(setVisible, autoShowColumns, defaultVisible));
+        }
+
+        private static void LoadColumnWidthsHelper(RenrenexDataGridView dgv, string saveColumnTableName, ColumnVisibilityRule rule)
         {
             // A null or empty table name means the grid has no storage key, so nothing is loaded.
             if (!String.IsNullOrEmpty(saveColumnTableName))
             {
-                SetColumnWidths(dgv, ScreenColumnsCache.Instance.GetColumnWidths(saveColumnTableName), setVisible, autoShowColumns, defaultVisible);
+                SetColumnWidths(dgv, ScreenColumnsCache.Instance.GetColumnWidths(saveColumnTableName), rule);
             }
         }
 
         public static void SetColumnWidths(RenrenexDataGridView dgv, ScreenColumnInfo[] columns, bool setVisible, IEnumerable<DataGridViewColumn> autoShowColumns, bool? defaultVisible)
+        {
+            SetColumnWidths(dgv, columns, new ColumnVisibilityRule(setVisible, autoShowColumns, defaultVisible));
+        }
+
+        private static void SetColumnWidths(RenrenexDataGridView dgv, ScreenColumnInfo[] columns, ColumnVisibilityRule rule)
         {
             // Entries are indexed by ColumnNumber; a duplicate number keeps the last entry, and
             // numbers at or beyond the grid's column count are never read.
@@ -66,10 +151,6 @@
             {
                 colValues[si.ColumnNumber] = si;
             }
-
-            // Columns in this set never have Visible changed by this method, whether from the
-            // cache or from defaultVisible.
-            HashedSet<DataGridViewColumn> cannotSetVisible = new HashedSet<DataGridViewColumn>(autoShowColumns);
 
             dgv.SuspendLayout();
 
@@ -82,17 +163,17 @@
                 if (colValues.ContainsKey(i))
                 {
                     dgv.Columns[i].FillWeight = (float)colValues[i].FillWeight;
-                    if (setVisible && !cannotSetVisible.Contains(dgv.Columns[i]))
+                    if (rule.UsesCachedVisibility(dgv.Columns[i]))
                     {
                         dgv.Columns[i].Visible = colValues[i].IsShown;
                     }
                 }
                 else
                 {
-                    // Columns with no cached entry get defaultVisible only when a value is given;
-                    // passing false, for example, hides columns added since the last save.
-                    if (defaultVisible.HasValue
-                        && !cannotSetVisible.Contains(dgv.Columns[i]))
+                    // Columns with no cached entry get a default only when the rule gives one;
+                    // false, for example, hides columns added since the last save.
+                    bool? defaultVisible = rule.GetDefaultVisible(dgv.Columns[i]);
+                    if (defaultVisible.HasValue)
                     {
                         dgv.Columns[i].Visible = defaultVisible.Value;
                     }
@@ -114,10 +195,9 @@
             return res;
         }
 
-        private static bool NeedToSave(RenrenexDataGridView dgv, string saveColumnTableName, bool setVisible, IEnumerable<DataGridViewColumn> autoShowColumns)
+        private static bool NeedToSave(RenrenexDataGridView dgv, string saveColumnTableName, ColumnVisibilityRule rule)
         {
             ScreenColumnInfo[] tmpwidths = ScreenColumnsCache.Instance.GetColumnWidths(saveColumnTableName);
-            HashedSet<DataGridViewColumn> cannotSetVisible = new HashedSet<DataGridViewColumn>(autoShowColumns);
 
             Dictionary<int, ScreenColumnInfo> colValues = new Dictionary<int, ScreenColumnInfo>();
             foreach (ScreenColumnInfo si in tmpwidths)
@@ -126,7 +206,7 @@
             }
 
             // Returns true at the first difference: a column with no cached entry, a changed fill
-            // weight compared exactly as floats, or a changed visibility when setVisible applies.
+            // weight compared exactly as floats, or a changed visibility when the rule uses it.
             // Cached entries for indexes beyond the current column count are not checked.
             for (int i = 0; i < dgv.Columns.Count; i++)
             {
@@ -138,7 +218,7 @@
                 {
                     return true;
                 }
-                else if (setVisible && !cannotSetVisible.Contains(dgv.Columns[i]) && colValues[i].IsShown != dgv.Columns[i].Visible)
+                else if (rule.UsesCachedVisibility(dgv.Columns[i]) && colValues[i].IsShown != dgv.Columns[i].Visible)
                 {
                     return true;
                 }
@@ -150,15 +230,21 @@
         public void SaveColumnWidths(object sender, EventArgs e)
         {
             RenrenexDataGridView dgv = sender as RenrenexDataGridView;
-            SaveColumnWidthsHelper(dgv, dgv.SaveColumnTableName, SetVisible, null);
+            SaveColumnWidthsHelper(dgv, dgv.SaveColumnTableName, GetVisibilityRule(dgv));
         }
 
         public static void SaveColumnWidthsHelper(RenrenexDataGridView dgv, string saveColumnTableName, bool setVisible, IEnumerable<DataGridViewColumn> autoShowColumns)
+        {
+            // Saving never looks at the default visibility, so none is given.
+            SaveColumnWidthsHelper(dgv, saveColumnTableName, new ColumnVisibilityRule(setVisible, autoShowColumns, null));
+        }
+
+        private static void SaveColumnWidthsHelper(RenrenexDataGridView dgv, string saveColumnTableName, ColumnVisibilityRule rule)
         {
             // The cache is written only when a key exists and NeedToSave reports a change, so
             // unchanged layouts are not rewritten.
             if (!String.IsNullOrEmpty(saveColumnTableName)
-                && NeedToSave(dgv, saveColumnTableName, setVisible, autoShowColumns))
+                && NeedToSave(dgv, saveColumnTableName, rule))
             {
                 ScreenColumnsCache.Instance.SaveColumnWidths(saveColumnTableName, GetColumnInfoFromDGV(dgv));
             }
